Every tween wrapper assembles its iTween options as the same run of `Hashtable.Add` statements: from, to, time, delay, ease type, time-scale flag, loop type and name, written out five times. The repetition buries the callback, the only part that differs between wrappers, and the notes about repeated keys and the tween name sit in `Move` alone although they hold for all five.

The common options should be stated once, in a form that reads as a table, so each wrapper shows only what is particular to it. Public signatures, defaults and the options handed to iTween must stay exactly as they are.

Each of the five wrappers opens by creating an empty `Hashtable` and then issuing eight `Add` statements, one per option. The keys, their order and the variables behind them are identical in `Move`, `Scale`, `Color`, `Alpha` and `Rotation`. Only after that does a wrapper reach its own business, which is choosing what `onupdate` writes to. A reader comparing two wrappers has to check forty near-identical statements to learn that nothing differs there.

The form itself is also awkward. A table with fixed keys is a single value, yet it is built by mutating a variable statement by statement. C# has a collection initializer for this, and `Hashtable` supports it because it is enumerable and has a two-argument `Add`. Written that way, the keys and values line up as a table and nothing half-built is ever held in a variable.

Using an initializer inside each wrapper would tidy the syntax but leave five copies of the same eight entries. Since the wrappers already share parameter names and order after `go`, I prefer one private method that returns the filled table, with each wrapper calling it once. Its parameters follow the same order as the public methods, so the call reads as the wrapper's own argument list passed straight on. That matters with `time` and `delay`, which are both floats and could be swapped without the compiler noticing.

The one parameter choice that needs care is the type of `fr` and `to`. `Move` and `Scale` take `Vector2`, `Color` takes `Color`, `Alpha` takes `float` and `Rotation` takes `Vector3`. `Hashtable.Add` accepts `object`, so today each value is boxed as its declared type. Declaring the shared parameters as `object` keeps that boxing. Declaring them as `Vector3`, say, would shut out colours and floats and quietly convert the 2D values, and iTween probably picks its interpolation from the runtime type of these entries.

Take the pause dialog, which the game scales from `Vector2.zero` to `Vector2.one` with delay 0, ignoring time scale, with `easeInOutExpo`. Under the present lines the table holds a boxed `Vector2` (0, 0) under `from`, a boxed `Vector2` (1, 1) under `to`, 0 as a float under `delay`, true under `ignoretimescale`, `LoopType.none` under `looptype` and null under `name`. Under the new lines the same arguments reach the initializer unchanged, and the table has the same eight keys with the same values and types.

The menu's fade is a useful second case, because it passes the integer literal 0 as the starting alpha and 0.588f as the end. The conversion to float happens at the public `Alpha` parameter, before anything is boxed. So `from` is a boxed float 0 today, and it is still a boxed float 0 when it arrives through an `object` parameter. Had the conversion depended on the shared method, an int would have ended up in the table, so the typed public signatures have to stay in front of it.

Null names deserve a look, since the callers I know of leave `name` out. `Hashtable` rejects a null key but accepts a null value, and the present code stores the `name` key with null in it. An initializer entry compiles to the same `Add` call, so the key remains present with a null value. I do not want to skip the entry when the name is null: that would be a different table, and how iTween treats a missing key as opposed to a null one would then have to be checked.

The callback stays out of the shared table. `Color` deliberately adds no `onupdate` when none of its three components is present, and `Move` selects between two targets, so the decision belongs to each wrapper. Because `Add` throws on a repeated key, putting even a placeholder `onupdate` in the common entries would make every later `Add` of that key fail. The returned object is an ordinary mutable `Hashtable`, created afresh on each call, so wrappers can keep adding to it without affecting one another.

The two comments in `Move` have to travel with the code they explain. The warning about repeated keys still holds, because the initializer calls `Add` underneath, but its wording should say so, since no `Add` is written next to it any more. The remark about the name letting iTween find and stop a tween belongs beside the `name` entry. Both then cover all five wrappers.

A test should pin the visible behaviour: a tween started through each wrapper runs from the given start to the given end, honours its delay and loop type, and can be stopped by name when one is given. `Rotation` is worth including because its callback unboxes straight to `Vector3`, which fails if the boxed type ever drifts. Existing calls need no change, as no public signature or default moves.

@@ -8,6 +8,24 @@
 /// </summary>
 public static class iTweenCallMethod
 {
+	// Options common to every wrapper; each wrapper adds its own "onupdate" afterwards.
+	// `fr` and `to` are plain objects so that they stay boxed as the type the wrapper declares.
+	private static Hashtable CreateOptions (object fr, object to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
+	{
+		// The initializer calls Hashtable.Add, which throws on a repeated key, so list each option once.
+		return new Hashtable {
+			{ "from", fr },
+			{ "to", to },
+			{ "time", time },
+			{ "delay", delay },
+			{ "easetype", easeType },
+			{ "ignoretimescale", ignoreTimeScale },
+			{ "looptype", loopType },
+			// The name lets iTween find and stop this tween by name while it runs.
+			{ "name", name }
+		};
+	}
+
 	/// <summary>
 	/// To the move gameobject form `fr` to `to`.
 	/// </summary>
@@ -21,17 +39,7 @@
 	/// <param name="name">Name.</param>
 	public static void Move (GameObject go, Vector2 fr, Vector2 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name = null, iTween.LoopType loopType = iTween.LoopType.none)
 	{
-		// Hashtable.Add throws on a repeated key, so each option must be added only once.
-		Hashtable hashTable = new Hashtable ();
-		hashTable.Add ("from", fr);
-		hashTable.Add ("to", to);
-		hashTable.Add ("time", time);
-		hashTable.Add ("delay", delay);
-		hashTable.Add ("easetype", easeType);
-		hashTable.Add ("ignoretimescale", ignoreTimeScale);
-		hashTable.Add ("looptype", loopType);
-		// The name lets iTween find and stop this tween by name while it runs.
-		hashTable.Add ("name", name);
+		Hashtable hashTable = CreateOptions (fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
 		// UI objects move by anchoredPosition, which is relative to their anchors. Other objects
 		// move by world position.
 		if (go.GetComponent<RectTransform> () != null) {
@@ -62,15 +70,7 @@
 	/// <param name="name">Name.</param>
 	public static void Scale (GameObject go, Vector2 fr, Vector2 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name = null, iTween.LoopType loopType = iTween.LoopType.none)
 	{
-		Hashtable hashTable = new Hashtable ();
-		hashTable.Add ("from", fr);
-		hashTable.Add ("to", to);
-		hashTable.Add ("time", time);
-		hashTable.Add ("delay", delay);
-		hashTable.Add ("easetype", easeType);
-		hashTable.Add ("ignoretimescale", ignoreTimeScale);
-		hashTable.Add ("looptype", loopType);
-		hashTable.Add ("name", name);
+		Hashtable hashTable = CreateOptions (fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
 
 		// The same conversion applies here, so local z scale is set to 0 on every update.
 		hashTable.Add ("onupdate", (System.Action<object>)((newValue) =>
@@ -94,15 +94,7 @@
 	/// <param name="name">Name.</param>
 	public static void Color (GameObject go, Color fr, Color to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name, iTween.LoopType loopType)
 	{
-		Hashtable hashTable = new Hashtable ();
-		hashTable.Add ("from", fr);
-		hashTable.Add ("to", to);
-		hashTable.Add ("time", time);
-		hashTable.Add ("delay", delay);
-		hashTable.Add ("easetype", easeType);
-		hashTable.Add ("ignoretimescale", ignoreTimeScale);
-		hashTable.Add ("looptype", loopType);
-		hashTable.Add ("name", name);
+		Hashtable hashTable = CreateOptions (fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
 
 		// SpriteRenderer is itself a Renderer, so it has to be checked before the generic Renderer
 		// branch. If none of the three components is present, no onupdate is added and the tween
@@ -139,15 +131,7 @@
 	/// <param name="name">Name.</param>
 	public static void Alpha (GameObject go, float fr, float to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name = null, iTween.LoopType loopType = iTween.LoopType.none)
 	{
-		Hashtable hashTable = new Hashtable ();
-		hashTable.Add ("from", fr);
-		hashTable.Add ("to", to);
-		hashTable.Add ("time", time);
-		hashTable.Add ("delay", delay);
-		hashTable.Add ("easetype", easeType);
-		hashTable.Add ("ignoretimescale", ignoreTimeScale);
-		hashTable.Add ("looptype", loopType);
-		hashTable.Add ("name", name);
+		Hashtable hashTable = CreateOptions (fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
 
 		if (go.GetComponent<SpriteRenderer> () != null) {
 			// RGB is captured once, here. Any colour change made later, while the tween runs, is
@@ -184,15 +168,7 @@
 	/// <param name="name">Name.</param>
 	public static void Rotation (GameObject go, Vector3 fr, Vector3 to, float time, float delay, bool ignoreTimeScale, iTween.EaseType easeType, string name = null, iTween.LoopType loopType = iTween.LoopType.none)
 	{
-		Hashtable hashTable = new Hashtable ();
-		hashTable.Add ("from", fr);
-		hashTable.Add ("to", to);
-		hashTable.Add ("time", time);
-		hashTable.Add ("delay", delay);
-		hashTable.Add ("easetype", easeType);
-		hashTable.Add ("ignoretimescale", ignoreTimeScale);
-		hashTable.Add ("looptype", loopType);
-		hashTable.Add ("name", name);
+		Hashtable hashTable = CreateOptions (fr, to, time, delay, ignoreTimeScale, easeType, name, loopType);
 		// Euler angles are interpolated per component. Going from 350 to 10 degrees therefore
 		// turns back through 340 degrees, not forward through 20.
 		hashTable.Add ("onupdate", (System.Action<object>)((newValue) => go.transform.eulerAngles = (Vector3)newValue));
